When the inverter archive cannot be fetched for a day, that day is skipped and the run moves on. On a later run it starts from the last hour the service holds, which is already past the gap, so the missing day is never sent. Main ignores its arguments, so the only way to fill the gap is to change the code. I want to pass a day, or a first and last day, as yyyymmdd on the command line and have just that range read from the inverter and uploaded. Bad input should print usage and send nothing.

Right now Main always begins with GetLastProductionDate, which asks the energy service for the last stored hour. It then runs a do-while loop, one day at a time, while lastDateWithProduction.Date is on or before DateTime.Today. The args parameter is never read. The doc comment on InsertInverterValues states the weakness plainly: "A failed fetch posts nothing, and the loop moves on to the next day." Only SetEnergy throws on failure. A failed GET to the inverter is silent, so the next day gets uploaded and the service's last hour moves beyond the missing day. Every later run starts after the hole, and nothing in the program can get back to it.

The fix is to let the operator choose the range. With one argument, only that day is sent. With two, every day from the first to the second is sent. With no arguments, the program behaves as it does now. I am deliberately not making a single argument mean "from this day up to today". That would re-send every day after the gap, and the service probably already has those days. I still need to check how it treats a second post for hours it already holds. If it rejects them, SetEnergy would throw and stop the run part way through.

For parsing I use DateTime.TryParseExact with the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That matches the yyyymmdd form the service's own date body and prepareJson's Day value already use, so operators only deal with one date format. CultureInfo needs a using System.Globalization. The parse sits in a small TryParseDay helper so both arguments go through the same code. A PrintUsage helper prints the expected form when an argument is not valid, and Main then returns without calling the service or the inverter.

A parsed day has hour 0. When the loop starts from it, InsertInverterValues receives hour 0. prepareJson then keeps every entry with Godzina greater than 0, which is the same cut-off every later day in the loop already gets once .Date resets the hour. So a backfilled day is uploaded exactly as if the original run had reached it normally. Hour 0 itself is dropped, the same as for those later days.

The loop condition changes from DateTime.Today to a local lastDayToSend. Without arguments this is DateTime.Today, so the default path does not change. That includes the existing behaviour where the do-while still runs once when the stored date is later than today. I update the comment above the loop, because "later than today" becomes "later than the last day to send". With arguments, lastDayToSend starts as the parsed start day, and the second argument overwrites it if present. It is then clamped to today, because the inverter has no archive for future days. If the start is still after the end, for example a start day in the future or an end day before the start, Main prints a short message naming both days and sends nothing. That check matters for the manual path: without it the do-while would still run once and post a day the operator did not ask for.

Definite assignment works out. In the argument branch, lastDateWithProduction is assigned by the out parameter of the first TryParseDay, and in the else branch by GetLastProductionDate. lastDayToSend is set before the optional second parse. If that parse fails, TryParseExact leaves the variable at DateTime.MinValue, but Main returns straight away, so the value is never used.

Example: the stored body is "202007201400" and no arguments are given. Today and after the change alike, the run starts at 2020-07-20 hour 14 and ends today. With the argument "20200715", the current code ignores it and does the same. The new code sends one request to the inverter for 15.7.2020, posts hours 1 and above for day 20200715, and then stops, because 2020-07-16 is after lastDayToSend. With "20200715 20200717" it posts three days. With "2020-07-15" the parse fails, the usage lines are printed, and nothing is sent.

I also update the comments. The file's header comment describes only the walk from the stored hour, so it now mentions the optional range. The InsertInverterValues comment gets a clause saying that a skipped day can be sent again by passing its date, so the reader who spots the gap also finds the remedy.

A test should check that TryParseDay accepts "20200701" as 1 July 2020 at midnight and rejects "2020-07-01", "20201301" and an empty string. For Main, it should check that a start after the end sends nothing and that an end date in the future is clamped to today. For the no-argument path, it should check that the loop still stops at DateTime.Today.

I leave GetLastProductionDate, SetEnergy, prepareJson and the upload JSON untouched. Nothing about the service protocol changes. The only change is which days get walked.

@@ -1,5 +1,7 @@
 /*
  * Finds the last hour the energy service holds for this source, then walks day by day up to today.
+ * Given a start day, and optionally an end day, as yyyymmdd arguments it walks that range instead,
+ * each day from midnight, so a day whose archive fetch failed can be sent again.
  * For each day it fetches the inverter's archive, parses it into hourly sums with Parser, builds
  * the upload JSON and posts it. Only the first day keeps the stored hour as a cut-off, and each
  * later day starts from midnight.
@@ -7,6 +9,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -30,8 +33,38 @@
 
         static void Main(string[] args)
             {
-            DateTime lastDateWithProduction = GetLastProductionDate();
-            // The do-while runs at least once, even when the stored date is later than today.
+            DateTime lastDateWithProduction;
+            DateTime lastDayToSend = DateTime.Today;
+            if (args.Length > 0)
+            {
+                // A start day on the command line replaces the service's last hour. Its hour is 0,
+                // so every hour above 0 is uploaded. Without an end day only that one day is sent.
+                if (!TryParseDay(args[0], out lastDateWithProduction))
+                {
+                    PrintUsage();
+                    return;
+                }
+                lastDayToSend = lastDateWithProduction;
+                if (args.Length > 1 && !TryParseDay(args[1], out lastDayToSend))
+                {
+                    PrintUsage();
+                    return;
+                }
+                if (lastDayToSend > DateTime.Today)
+                {
+                    lastDayToSend = DateTime.Today;
+                }
+                if (lastDateWithProduction > lastDayToSend)
+                {
+                    Console.WriteLine("Nothing to send: " + args[0] + " is after " + lastDayToSend.ToString("yyyyMMdd") + ".");
+                    return;
+                }
+            }
+            else
+            {
+                lastDateWithProduction = GetLastProductionDate();
+            }
+            // The do-while runs at least once, even when the stored date is later than the last day.
             do
             {
                 Console.WriteLine(lastDateWithProduction);
@@ -40,7 +73,21 @@
                 // each hour above 0.
                 lastDateWithProduction = lastDateWithProduction.Date.AddDays(1);
             }
-            while (lastDateWithProduction.Date <= DateTime.Today);
+            while (lastDateWithProduction.Date <= lastDayToSend);
+        }
+
+        /// <summary>
+        /// Reads a day written as yyyymmdd, e.g. 20200701, and gives it at midnight.
+        /// </summary>
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: InwerterApp [startDay [endDay]]");
+            Console.WriteLine("Days are written as yyyymmdd, e.g. 20200701. Without a start day the run continues from the last hour the energy service holds.");
         }
 
         /// <summary>
@@ -112,7 +159,8 @@
             }
         /// <summary>
         /// Asks for one day by setting start and end to the same unpadded d.m.yyyy date, e.g.
-        /// 1.7.2020. A failed fetch posts nothing, and the loop moves on to the next day.
+        /// 1.7.2020. A failed fetch posts nothing, and the loop moves on to the next day; such a
+        /// day can be sent again later by passing its date as the first command-line argument.
         /// </summary>
         static void InsertInverterValues(DateTime dt)
         {
